A shock tile's rhythm slips the longer a level runs. Each off phase is made of several waits that all end a little late, so tiles meant to interlock drift apart and the pattern stops matching its configured times. An off time shorter than the warn time is also stretched to the full warn.

Switches should stay on the configured schedule, never accumulating lateness. The double blink should end at the switch and shrink to fit a shorter off time; a warn time of zero should show no blink. A reset in mid-warning should clear the warning.

The cycle is built entirely from relative waits. It waits for Delay, then each pass either waits one entry of ToggleWaitEntries, when the tile is on, or waits the entry minus WarnDuration and then four quarters of WarnDuration, when the tile is off. On paper the sums are right: a 2.0 entry with a 0.4 warn gives 1.6 of darkness, 0.4 of blinking and a switch at 2.0.

In practice WaitForSeconds resumes on the first frame after its time has run out, and the next wait counts from that frame. The overshoot is never given back. An on phase collects one overshoot and an off phase collects five, so the error grows with every pass, and grows faster in the phases that warn the player.

Suppose each wait ends 0.01 seconds late and the entries are 2.0 and 2.0. One on and off pair contains six waits, so it lasts 4.06 seconds instead of 4.0. After fifty pairs the tile is three seconds behind. A neighbour with entries of 4.0 and 4.0 has half as many waits in the same stretch, so it slips at half the rate and the two tiles part company. For a hazard whose whole point is a learnable pattern, that is a real defect.

There is a second fault in the same arithmetic. With an off entry of 0.2 and a WarnDuration of 0.4, the first wait is asked for minus 0.2 seconds, which amounts to no real wait, and then the full 0.4 of blinking follows. The off phase lasts at least twice as long as configured, and everything after it is late by the difference.

I want to replace the chain of relative waits with a schedule. The coroutine notes the time at which the sequence starts, adds Delay, and from then on adds each entry to the previous due time rather than to the current time. A switch can still happen up to about a frame after its due time, because frames are discrete, but that lateness is not carried into the next one. In the example above the hundredth switch is due exactly 200 seconds after the delay ends, give or take float rounding.

The smaller alternative is to keep WaitForSeconds and subtract the measured overshoot from the next wait. That would repair the sums, but the warn would still need its own chain of four corrected waits. Checking Time.time each frame against one due time is simpler, and it uses the scaled clock that WaitForSeconds follows, so slowed or stopped time still holds the tile. I avoid a nested waiting coroutine, since the cycle is stopped by name and a single flat coroutine leaves nothing else to stop.

Once the due time is known, the blink can be derived from it instead of being sequenced. The time remaining, divided by a quarter of the warn and rounded up, says which quarter the tile is in: four and two are lit, three and one are dark. With a 2.0 entry counted from second 1.0 the due time is 3.0, so the tile is lit from about 2.6 to 2.7 and again from 2.8 to 2.9, then dark until it switches. That is the same double blink the present lines aim for, but it is pinned to the switch.

Clamping the warn between zero and the entry settles the short case. For the 0.2 entry the warn becomes 0.2, each quarter is 0.05, and the tile switches when 0.2 has passed. A WarnDuration of zero currently still calls ShowWarn twice between zero-length waits; under the schedule it shows nothing, which is what a zero warn should mean. If a quarter is shorter than a frame, a blink may be skipped, and I accept that because the switch time matters more.

Zero-length entries need care. A loop that only yields while the due time is ahead would never yield if every entry were zero, and the game would hang. So each pass yields at least once before it checks the clock, which keeps such a tile switching at most once per frame. Negative values of Delay or of an entry are treated as zero, since subtracting them from the schedule would pull later switches forward. The delay also yields once, so IsOn is still first read a frame after the start even when Delay is zero.

After a long frame the schedule may already be past one or more due times. The tile then catches up by one switch per frame, and a warn may be cut short, because the blink depends only on the time that is left. I prefer that to quietly shifting the pattern, which is how the tile falls out of step today.

ShowWarn and HideWarn should be called only when the state changes, as they are now, rather than on every frame, so I keep a flag for whether the warn is lit. That flag outlives the coroutine, which matters on reset: stopping the cycle in a lit quarter leaves nobody to finish the blink. ResetLevelHandler therefore puts the warn out right after StopCoroutine. The last check before a switch also sees no time remaining, so the warn is always dark before Toggle runs.

The coroutine keeps its name, because it is started and stopped through a string, and the public fields keep their names and types so configured values still apply. A test should run many passes with uneven frame steps and check that each switch lands on the first frame at or after its due time. It should also cover a 0.2 entry under a 0.4 warn, a list of zeros that must not hang, a zero warn that never calls ShowWarn, and a reset during a lit quarter that ends with the warn hidden.

@@ -4,7 +4,7 @@
 [RequireComponent(typeof(ED_ShockTile))]
 public class ED_ShockTileTiming : MonoBehaviour 
 {
-	public float WarnDuration = 0.4f;       // How long to show the warn state before toggling
+	public float WarnDuration = 0.4f;       // How long to show the warn state before toggling (at most the whole wait)
 
     public float[] ToggleWaitEntries;   // How long to wait before switching
     public float Delay;                 // Delay after starting sequence
@@ -12,6 +12,9 @@
 
     ED_ShockTile m_ShockTile;           // Shock tile to control
     int m_TimingIndex;                  // Current index of toggle wait entries
+    bool m_WarnLit;                     // Is the warn state currently showing
+
+    const int WarnQuarters = 4;         // Lit, dark, lit, dark
 
     void Awake()
     {
@@ -22,42 +25,38 @@
     }
 
     /// <summary>
+    /// Toggles the tile on a schedule fixed when the sequence starts, so late frames never add up.
     /// Coroutine is started and stopped by name, so renaming this method silently breaks both
     /// StartGameplayHandler and ResetLevelHandler.
     /// </summary>
     IEnumerator ShockCycleCR()
     {
-        // Wait before starting
-        yield return new WaitForSeconds(Delay);
+        // Time at which the current wait ends; the first one is the delay before starting
+        float dueTime = Time.time + Mathf.Max(Delay, 0f);
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < dueTime);
 
         // Loops until StopCoroutine("ShockCycleCR") on reset; each pass waits one entry of
         // ToggleWaitEntries, then toggles once.
         while (true)
         {
-            // Handle the warn blinks
+            // Only a tile that is off warns, and the warn never outlasts the wait it belongs to
+            float wait = Mathf.Max(ToggleWaitEntries[m_TimingIndex], 0f);
+            float warn = m_ShockTile.IsOn ? 0f : Mathf.Clamp(WarnDuration, 0f, wait);
 
-            if (!m_ShockTile.IsOn)
+            // Count from the previous due time, not from the current frame
+            dueTime += wait;
+
+            // Yields at least once per pass, so entries of zero cannot hang the game
+            do
             {
-                // If the shock tile is currently off, switch on depending on the warn duration
-                yield return new WaitForSeconds(ToggleWaitEntries[m_TimingIndex] - WarnDuration);
-                
-                // Blink 2 times
-                m_ShockTile.ShowWarn();
-                // The four quarter waits add up to exactly WarnDuration, so with 2.0 wait and 0.4
-                // warn the tile stays dark 1.6s, blinks 0.4s, then switches on at 2.0s.
-                yield return new WaitForSeconds(WarnDuration / 4);
-                m_ShockTile.HideWarn();
-                yield return new WaitForSeconds(WarnDuration / 4);
-                m_ShockTile.ShowWarn();
-                yield return new WaitForSeconds(WarnDuration / 4);
-                m_ShockTile.HideWarn();
-                yield return new WaitForSeconds(WarnDuration / 4);
+                yield return null;
+                SetWarn(IsWarnLit(dueTime - Time.time, warn));
             }
-            else
-            {
-                // If the shock tile is currently on, switch off after a delay
-                yield return new WaitForSeconds(ToggleWaitEntries[m_TimingIndex]);
-            }
+            while (Time.time < dueTime);
 
             // Toggle
             m_ShockTile.Toggle();
@@ -74,12 +73,42 @@
     }
 
     /// <summary>
+    /// Blinks 2 times over the warn duration. With 2.0 wait and 0.4 warn the tile stays dark
+    /// 1.6s, blinks 0.4s, then is due to switch on at 2.0s.
+    /// </summary>
+    bool IsWarnLit(float remaining, float warn)
+    {
+        if (remaining <= 0f || remaining > warn)
+        {
+            return false;
+        }
+
+        // Quarters left count down 4, 3, 2, 1; the even ones are lit
+        return Mathf.CeilToInt(remaining / (warn / WarnQuarters)) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the warn state, touching the tile only when it changes.
+    /// </summary>
+    void SetWarn(bool lit)
+    {
+        if (lit == m_WarnLit) return;
+
+        m_WarnLit = lit;
+        if (lit) m_ShockTile.ShowWarn();
+        else m_ShockTile.HideWarn();
+    }
+
+    /// <summary>
     /// Resets the level.
     /// </summary>
     void ResetLevelHandler()
     {
         // Stop coroutine and reinitialize variables
         StopCoroutine("ShockCycleCR");
+
+        // The cycle may have been stopped in the middle of a blink
+        SetWarn(false);
 
         // Index restarts at zero so a replayed level follows the same timing from its first entry.
         m_TimingIndex = 0;
